Working out where the tentacle aims is tangled into the per-frame code. One long vector expression gives the ellipse, and the configured limit box is shifted into world space and then shifted back on every frame. That makes the aiming rules hard to follow and easy to break. Make the aim calculation readable on its own, without disturbing the configured limits, and keep the tentacle's aim the same.

The block that runs while a target is set does several jobs in a row. It picks a start position, caps a distance, builds an ellipse around the target, clamps the result to a box and goes on to measure the distance from the first bone. The first four steps only exist to produce targetPos, yet they leave startPos, distToTarget and lbC in scope for everything after them. distToTarget also changes meaning halfway: it starts as a distance and ends as the circle radius.

The most fragile part is the box. limitTargetBounds is stored relative to the object, so the code saves its center, adds transform.position, calls ClosestPoint and writes the center back. If anyone later adds an early exit between those steps, or drops the last assignment, the configured box drifts by the object's position each frame. Bounds is a struct, so assigning it to a local already gives an independent copy. Shifting that copy makes the restore step unnecessary. I could instead subtract transform.position from the aim point, clamp in relative space and add it back, but that rounds differently, while the copy goes through the same arithmetic as today.

I want the calculation in a private method, AimPoint, that returns the clamped point and writes no fields. The lower limit on stretchCircle does write a field, so it stays in the frame code ahead of the call, and its comment has to say where the division now happens. The ellipse becomes one addition to x and one to y, with the factors multiplied in the same order as before. For finite values that matches the Vector3.right and Vector3.up terms, which contribute nothing to the other axes. The mouth fallback fits a conditional expression, which still uses the same null comparison.

Take the object at (5, 0, 0) with no mouth, a target at (20, 0, 0), targetSpinRadius 3, stretchCircle 1, spinAngle 0 and a box of size 20 centered on zero. The distance is 15, the radius is capped at 3, and the unclamped point is (20, 3, 0). The box spans x from -5 to 15 in world space, so targetPos is (15, 3, 0). Today the stored center becomes (5, 0, 0) along the way and then returns to zero; with the copy it stays at zero throughout and targetPos is still (15, 3, 0). With stretchCircle 2 the vertical offset is 1.5 instead of 3, so both forms give (15, 1.5, 0).

Existing tests set targetSpinRadius to 0 with a 20-unit box, which reduces the aim to the player's own position, clamped, so they barely exercise the ellipse. A useful test would place the object away from the origin, use a nonzero radius and a stretchCircle other than 1, and check targetPos after a frame. It should also check that limitTargetBounds.center is unchanged after several frames, and that a set mouth supplies the distance in place of the object's own position.

@@ -59,24 +59,10 @@
     if (target != null) {
 
       spinAngle += Time.deltaTime * targetSpinSpeed;
-      // The lower limit keeps the 1 / stretchCircle term below finite and positive.
+      // The lower limit keeps the 1 / stretchCircle term in AimPoint finite and positive.
       if (!(stretchCircle >= .0001f))
         stretchCircle = .0001f;
-      Vector3 startPos = transform.position;
-      if (mouth != null)
-        startPos = mouth.position;
-      float distToTarget = Vector3.Distance(target.position, startPos);
-      // The circle radius is the distance to the target, capped at targetSpinRadius.
-      distToTarget = Mathf.Min(distToTarget, targetSpinRadius);
-      // The aim point traces an ellipse around the target. For example, stretchCircle 2 doubles
-      // the horizontal radius and halves the vertical one.
-      targetPos = target.position + Vector3.right * Mathf.Sin(spinAngle) * distToTarget * stretchCircle + Vector3.up * Mathf.Cos(spinAngle) * distToTarget * (1 / stretchCircle);
-      Vector3 lbC = limitTargetBounds.center;
-      // The bounds are stored relative to this object. They are moved to world space for
-      // ClosestPoint and then restored, so the stored center does not drift frame by frame.
-      limitTargetBounds.center = limitTargetBounds.center + transform.position; //Offset
-      targetPos = limitTargetBounds.ClosestPoint(targetPos); //Gets relative position
-      limitTargetBounds.center = lbC;
+      targetPos = AimPoint();
       // At least one bone is needed here.
       targetDistance = Vector3.Distance(bones[0].transform.position, targetPos);
       float bendF = bendCurve.Evaluate(targetDistance);
@@ -113,6 +99,23 @@
     }
   }
 
+  // The world position to aim at. Needs a target and a positive stretchCircle.
+  private Vector3 AimPoint() {
+    Vector3 startPos = mouth != null ? mouth.position : transform.position;
+    // The circle radius is the distance to the target, capped at targetSpinRadius.
+    float radius = Mathf.Min(Vector3.Distance(target.position, startPos), targetSpinRadius);
+    // The aim point traces an ellipse around the target. For example, stretchCircle 2 doubles
+    // the horizontal radius and halves the vertical one.
+    Vector3 aim = target.position;
+    aim.x += Mathf.Sin(spinAngle) * radius * stretchCircle;
+    aim.y += Mathf.Cos(spinAngle) * radius * (1 / stretchCircle);
+    // The bounds are stored relative to this object. Bounds is a struct, so moving this copy
+    // to world space leaves the stored center alone.
+    Bounds worldBounds = limitTargetBounds;
+    worldBounds.center += transform.position;
+    return worldBounds.ClosestPoint(aim);
+  }
+
   public virtual void OnDrawGizmos() {
   }
 }
